NovaGenDataGridColumnAttribute cannot be used on a property to give the generated column a header style or cell content. The only way in for a header style is a constructor parameter of type Style, which C# does not accept as an attribute argument. The TemplateColumn option produces a column with just a header and a width. Let a declaration name XAML resources through HeaderStyleKey, CellTemplateKey and CellEditingTemplateKey, looked up from the parent grid. A key that is missing or names the wrong type of resource should fail clearly. Declarations without keys must generate the same columns as today.

The attribute exists so that an entity property can describe its own DataGrid column in the declaration. Two parts of that description do not work from a declaration today. The header style arrives through a constructor whose third parameter is a Style, and GenColumn copies _extraStyle to column.HeaderStyle when it is not null. The template option builds a NovaDataGridTemplateColumn, but it sets only Header and Width on it.

The header style problem comes from the language. C# attribute arguments must be constants, typeof expressions or arrays of such values, and Style is not a permitted attribute parameter type. The constructor compiles, yet nobody can write it in square brackets above a property. It can only be called by code that creates the attribute object itself, and that defeats the purpose of a declarative attribute. So the check on _extraStyle is of no use to an ordinary declaration.

The template column has a similar gap. A WPF template column takes its content from CellTemplate and CellEditingTemplate, and this case supplies neither. Unless NovaDataGridTemplateColumn provides templates of its own, the cells are probably blank until some other code fills the column in. The attribute offers the TemplateColumn option but gives the author no means of saying which template to use.

A string is a legal attribute argument, and XAML resources are normally identified by string keys. That makes a resource key the natural bridge between the two. GenColumn also already receives the parent grid, which is the right starting point for a resource lookup, because TryFindResource walks up from an element through its ancestors to the application resources. I therefore add three settable string properties, HeaderStyleKey, CellTemplateKey and CellEditingTemplateKey, which can be written as named arguments.

I considered adding more constructor parameters instead. Both constructors already take optional parameters, so extra optional strings would make calls harder to read. Named properties leave both signatures alone, so existing declarations and existing calls bind exactly as they do now. They also let an author set only the key that matters. The cost is a public setter on each key, which attribute syntax requires for a property used as a named argument.

Another option is a dynamic resource reference, so that a style swapped at run time would reach the header. DataGridColumn is a DependencyObject rather than a FrameworkElement, so it has no SetResourceReference method, and imitating one would need extra machinery. I resolve each key once, while the column is being generated. The consequence is that replacing the resource later does not update an existing column, and the columns have to be generated again to pick it up.

The explicit Style object keeps its priority. Code that uses the second constructor gets that object assigned to HeaderStyle, as it does now, and HeaderStyleKey is consulted only when _extraStyle is null. If neither is present, HeaderStyle is not assigned at all, so whatever value the column starts with survives. The assignment also stays ahead of SetColumnHeaderStyle, which keeps the present order between the header style and the header-type attribute.

Take a property Actions declared with the header "Actions", generateFlag true, a weight of 50 and the TemplateColumn option. The present lines give it a column with that header and a width of 50 star units, and no template is assigned. With CellTemplateKey set to "ActionsCell", the new lines produce the same header and width, and then set CellTemplate to the DataTemplate found under "ActionsCell". Without that key, the template helper assigns nothing and the result is the same as today.

For the header, take a text column declared with HeaderStyleKey set to "AmountHeader". The present code has no way to express this, and _extraStyle is null for such a declaration, so HeaderStyle is left alone. Under the new code, ResolveHeaderStyle looks up "AmountHeader" from the parent and the Style it finds becomes HeaderStyle. This works for every column kind, because the header style is applied after the switch.

A wrong key must not pass quietly. If "ActionsCell" were misspelled and the lookup result ignored, the author would get a column without the requested template and no hint about the cause. I throw an InvalidOperationException that names the resource key and the property. A resource of the wrong type, for instance a Style under a key meant for a DataTemplate, gets its own message with the actual and the required type. Neither exception can occur for a declaration that sets no key.

The timing of the lookup deserves attention. A grid that is not yet attached to its window cannot see resources declared on that window, so a correct key could fail if the columns are generated too early. Resources on the grid itself or in the application are found either way. GenColumn is probably called while the grid is auto-generating columns from its items, but that caller still has to be checked for keys that live in window resources.

The parent may also be null. None of the lines that build the template column or assign the header style read it today, so a caller may get away with passing null, and declarations without keys should continue to allow that. When a key is set and parent is null, the lookup goes to the application resources. If there is no current Application either, the result is null and the not-found exception explains the failure.

The template keys apply only to the TemplateColumn option, and I say so in their documentation. The helper assigns them through DataGridTemplateColumn, which NovaDataGridTemplateColumn probably derives from; that base class needs confirming, since otherwise the helper would assign nothing. The template binds against the row item, so propertyName serves only to identify the property in an error message. The comment that calls propertyName unused has to change, and so does the one on _extraStyle that says a null leaves HeaderStyle untouched.

Tests should run on an STA thread with a grid whose Resources hold a Style and two DataTemplates. They should pin down that each key ends up on the matching column property, that an explicit Style beats HeaderStyleKey, and that a column without keys keeps its HeaderStyle and templates untouched. Two more cases should cover a missing key and a key of the wrong type, both expecting InvalidOperationException. A last case should generate a column with a null parent and no keys, to show that this remains allowed.

@@ -2,7 +2,9 @@
  * Describes how an entity property becomes a DataGrid column: header text, a star-width weight,
  * the column kind, read-only state and an optional explicit header style. GenColumn turns that
  * description into one of the Nova column types, bound by property name where the kind has a
- * binding. It then applies the explicit header style and passes the optional header-type attribute
+ * binding. Template columns also get the cell templates that the attribute names by resource key.
+ * Resource keys are looked up from the parent grid, so styles and templates can live in XAML. It
+ * then applies the explicit or keyed header style and passes the optional header-type attribute
  * to the column. GenColumn does not read GenerateColumnFlag; the flag is only exposed through its
  * property.
  */
@@ -29,10 +31,27 @@
         /// </summary>
         private int _columnWidthWeight = 100;
         /// <summary>
-        /// Set only by the second constructor; while null, GenColumn leaves the column's
-        /// HeaderStyle untouched.
+        /// Set only by the second constructor; while null, GenColumn uses HeaderStyleKey, and it
+        /// leaves the column's HeaderStyle untouched when that key is not set either.
         /// </summary>
         private Style _extraStyle = null;
+
+        /// <summary>
+        /// Resource key of the Style for the column header. Ignored when an explicit Style was
+        /// passed to the constructor.
+        /// </summary>
+        public string HeaderStyleKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the DataTemplate that displays a cell. Only used for TemplateColumn.
+        /// The data context of the template is the row item, not the property value.
+        /// </summary>
+        public string CellTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the DataTemplate that edits a cell. Only used for TemplateColumn.
+        /// </summary>
+        public string CellEditingTemplateKey { get; set; }
 
         /// <summary>
         /// 指示将要生成的DataGridColumn是否是只读的。
@@ -57,6 +76,10 @@
             IsReadOnly = isReadonly;
         }
 
+        /// <summary>
+        /// Only usable when the attribute is created in code: a Style is not a valid attribute
+        /// argument, so a property declaration names its style through HeaderStyleKey instead.
+        /// </summary>
         /// <param name="columnHeaderStyle">不存在的列头的Style，用户可以自行指定。</param>
         public NovaGenDataGridColumnAttribute(string displayColumnHeaderName, bool generateFlag, Style columnHeaderStyle,
             GenerateToDataGridColumnOptions genOption = GenerateToDataGridColumnOptions.TextColumn, int columnWidthWeight = 100)
@@ -72,7 +95,8 @@
         /// 生成一个DataGridColumn列对象。
         /// </summary>
         /// <param name="propertyName">该DataGridColumn所绑定的属性的名字。</param>
-        /// <param name="parent">父DataGrid。</param>
+        /// <param name="parent">父DataGrid，资源Key从它开始向上查找；为null时只查找Application的资源。</param>
+        /// <exception cref="InvalidOperationException">指定的资源Key不存在，或者资源的类型不符。</exception>
         /// <returns>生成后的Column对象。</returns>
         public DataGridColumn GenColumn(string propertyName,NovaDataGridControl parent, NovaDataGridColumnHeaderTypeAttribute columnHeaderTypeAttribute = null)
         {
@@ -104,13 +128,14 @@
                     };
                     break;
                 case GenerateToDataGridColumnOptions.TemplateColumn:
-                    // propertyName is not used in this case; only the header and width are set on
-                    // the template column.
+                    // The column itself has no binding; its templates bind to the row item.
+                    // propertyName only identifies the property when a template key is wrong.
                     column = new NovaDataGridTemplateColumn
                     {
                         Header = DisplayColumnHeader,
                         Width = new DataGridLength(ColumnWidthWeight, DataGridLengthUnitType.Star)
                     };
+                    ApplyCellTemplates(column, propertyName, parent);
                     break;
                 default:
                     // Any other option value falls back to a plain text column that keeps the
@@ -126,11 +151,12 @@
             }
 
 
-            // The explicit style is assigned before the header-type attribute is handed over, so
+            // The header style is assigned before the header-type attribute is handed over, so
             // the column's handling of that attribute runs after this assignment.
-            if (_extraStyle != null)
-            {
-                column.HeaderStyle = _extraStyle;
+            Style headerStyle = ResolveHeaderStyle(propertyName, parent);
+            if (headerStyle != null)
+            {
+                column.HeaderStyle = headerStyle;
             }
             // Called even when columnHeaderTypeAttribute is null; how a null is treated is decided
             // by the column's SetColumnHeaderAttribute.
@@ -138,6 +164,59 @@
             return column;
         }
 
+        /// <summary>
+        /// The explicit Style wins over HeaderStyleKey; null means that neither was given.
+        /// </summary>
+        private Style ResolveHeaderStyle(string propertyName, NovaDataGridControl parent)
+        {
+            if (_extraStyle != null || string.IsNullOrEmpty(HeaderStyleKey))
+            {
+                return _extraStyle;
+            }
+            return FindKeyedResource<Style>(HeaderStyleKey, propertyName, parent);
+        }
+
+        private void ApplyCellTemplates(DataGridColumn column, string propertyName, NovaDataGridControl parent)
+        {
+            // A template without a key is not assigned, so the column keeps its own default.
+            if (column is DataGridTemplateColumn templateColumn)
+            {
+                if (!string.IsNullOrEmpty(CellTemplateKey))
+                {
+                    templateColumn.CellTemplate = FindKeyedResource<DataTemplate>(CellTemplateKey, propertyName, parent);
+                }
+                if (!string.IsNullOrEmpty(CellEditingTemplateKey))
+                {
+                    templateColumn.CellEditingTemplate = FindKeyedResource<DataTemplate>(CellEditingTemplateKey, propertyName, parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up once, from the parent grid up to the application resources. A resource
+        /// that is replaced later does not reach columns that were already generated.
+        /// </summary>
+        private static T FindKeyedResource<T>(string resourceKey, string propertyName, NovaDataGridControl parent)
+            where T : class
+        {
+            object resource = parent != null
+                ? parent.TryFindResource(resourceKey)
+                : System.Windows.Application.Current?.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{resourceKey}' for the column of property '{propertyName}' was not found.");
+            }
+
+            T typedResource = resource as T;
+            if (typedResource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{resourceKey}' for the column of property '{propertyName}' is a {resource.GetType().Name}, but a {typeof(T).Name} is required.");
+            }
+            return typedResource;
+        }
+
         private void SetColumnHeaderStyle(DataGridColumn column, NovaDataGridColumnHeaderTypeAttribute columnHeaderTypeAtt)
         {
             // Columns that do not implement INovaDataGridColumn skip the header attribute, and the
